A round ends with the winner banner and a frozen clock. Five seconds later the scene reloads and the time is gone. Nothing keeps the fastest finish, so players racing the same level cannot see whether they beat their earlier runs.

I would like the best finishing time for the current level shown under the round clock. It should be marked when a round has just set it, and it should survive the automatic restart. Designers should be able to hide it. Keeping it across game sessions should be an option that is off by default.

Today the round clock is the private float `seconds`. `Update` advances it while the state is not END. In the GAME state, a triggered goal plays the win sound, bumps the banner timer, sets the state to END and starts `onVictory`. After five seconds `onVictory` calls `Application.LoadLevel(Application.loadedLevelName)`. That reload destroys this component, and with it `seconds` and every other instance field. The finishing time is drawn in `OnGUI` with the "RoundTime" style, and a fresh countdown then replaces it. Nothing compares one run with another, so a level played over and over never shows a record. That is the gap.

The record has to outlive the scene reload. An instance field cannot do that, because the manager is rebuilt with the scene. A private static field can, since statics live for the whole run of the player. One static float would mix records from different levels, because the same script runs in every level scene. So I key a static `Dictionary<string, float>` by `Application.loadedLevelName`. That is the same name the reload already uses, so the key is stable from run to run. This needs `System.Collections.Generic`. The file imports only `UnityEngine` and `System.Collections` now, so the import is part of the work.

Some players will want the record to survive quitting the game. `PlayerPrefs` is in `UnityEngine` and handles that without new dependencies. Writing to disk is a behaviour change for scenes that do not expect it, so I put it behind a public `saveBestTime` bool that defaults to false. The key is "BestTime_" plus the level name. In `Start`, the saved value is loaded only if the session table has no entry for the level yet. That way a better time set earlier in the session is never overwritten by an older value. When a new record is set with saving on, I call `PlayerPrefs.SetFloat` and `PlayerPrefs.Save()`. This is a new key, so no existing stored data changes.

The main design question is where to record the time. The obvious place is inside each goal branch, next to `state = State.END`. But the existing comment says both goals are checked in the same frame and both may fire. Recording in both branches would run the comparison twice. That is harmless for the value but clumsy, and it gets worse if either branch later changes. So I put one check at the end of the GAME branch, after both goal blocks: if the state is now END, call `recordBestTime()`. Only a goal trigger sets END there. Next frame the state is already END, so that branch is not entered again, and the record is taken exactly once per round.

The value recorded must match what the player sees. In `Update`, the state machine runs before `seconds += Time.deltaTime`, and that increment is skipped once the state is END. So at the moment `recordBestTime` runs, `seconds` already holds the final time that stays frozen on screen. The label and the record therefore agree to the hundredth shown by "f2".

`recordBestTime` reads the stored best for `levelName` with `TryGetValue`. If a stored time exists and is less than or equal to `seconds`, it returns and changes nothing. A tie does not count as a new record, so the "NEW" marker is not shown for equal times. Otherwise it stores `seconds`, sets the instance flag `newRecord`, and writes to `PlayerPrefs` if saving is enabled. `newRecord` is an instance field, so the reload clears it. The marker therefore appears only after the round that set the record, until the restart.

For drawing, `OnGUI` already builds `timeRect`, 170 by 50 and anchored to the right edge. I copy it and move it down by its own height, so the best time sits directly under the clock in the same "RoundTime" style. The text is "BEST " or "NEW BEST " followed by the time in "f2". The block only draws when the table has an entry, so the very first round on a level shows just the clock. A public `showBestTime`, default true, lets a scene hide the line, in the same way `showTime` hides the clock. The line is drawn before the banner blocks, and those blocks are what set `GUI.color`. It therefore follows the same tint rules as the clock label, whatever they already are.

An example: the first run of a level ends when a goal fires with `seconds` at 12.40. Today the clock freezes at "12.40" and the scene reloads to "0.00" with no trace. With the change, the table has no entry, so 12.40 is stored and `newRecord` is set. Under the clock the player sees "NEW BEST 12.40". After the reload the next countdown shows "BEST 12.40" beneath "0.00".

A second example: the next run finishes at 13.05. The check finds 12.40, which is less than or equal to 13.05, so nothing changes. The line keeps reading "BEST 12.40" without the marker. If a later run finishes at 11.90, the entry becomes 11.90 and the line reads "NEW BEST 11.90".

Several existing behaviours stay as they are. The order of states, the countdown, the sounds, the banner timers and the `onVictory(false)` call are all untouched. The race tests check the START and READY states and the last sound played, so they should not notice anything. The example scene setup only assigns existing public fields. The new fields have defaults, so that setup compiles and behaves as before, with the extra line under the clock. One case I leave alone is both goals firing together. There is still one time, because both goals share one clock, so one record is correct.

I also update the header comment, which describes the round lifecycle. Otherwise it would no longer mention everything that happens at the end of a round. I add a short comment at the new check in the GAME branch explaining why it sits after both goals. The existing "END stops the clock" comment remains true.

A test should pin down five things. The first finish on a level stores that time and sets the marker. A slower or equal finish leaves the stored time unchanged. The stored value survives a reload of the same level. Two goals triggering in the same frame produce a single record equal to the frozen clock value. With `saveBestTime` off, nothing should be written to `PlayerPrefs`.

@@ -4,9 +4,14 @@
  * later, GAME counts round time and watches the goal triggers, and END freezes the clock. Each
  * banner has a fade timer counted down in Update and turned into alpha in OnGUI. Five seconds
  * after a goal fires, onVictory reloads the current scene.
+ *
+ * The finishing time is compared with the best time for the level. The best time is kept in a
+ * static table for the session, so it survives the reload. It can optionally be saved to
+ * PlayerPrefs and is shown under the round clock.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameplayManager : MonoBehaviour {
 
@@ -58,6 +63,18 @@
 	public bool showDualScreenLine;
 
 	public bool showTime = true;
+
+	[Header("Best Time")]
+	public bool showBestTime = true;
+
+	// When set, the best time is also written to PlayerPrefs and read back on the next launch.
+	public bool saveBestTime = false;
+
+	// Static so the records outlive the scene reload in onVictory; keyed by level name.
+	private static Dictionary<string, float> bestTimes = new Dictionary<string, float>();
+
+	private string levelName;
+	private bool newRecord;
 	
 
 	/// <summary>
@@ -69,6 +86,12 @@
 
 		if(p2Status != null)
 			p2Status.GetComponent<PlayerInput>().inhibit = true;
+
+		levelName = Application.loadedLevelName;
+
+		// A time already set this session is never replaced by the saved one.
+		if(saveBestTime && !bestTimes.ContainsKey(levelName) && PlayerPrefs.HasKey(bestTimeKey()))
+			bestTimes[levelName] = PlayerPrefs.GetFloat(bestTimeKey());
 	}
 	
 
@@ -136,6 +159,10 @@
 					StartCoroutine(onVictory(false));
 				}
 			}
+
+			// Checked after both goals so a double trigger in one frame records the time once.
+			if(state == State.END)
+				recordBestTime();
 		} else if(state == State.END) {}
 
 
@@ -178,6 +205,16 @@
 			// 7.50.
 			float timer = Mathf.Max(0, seconds);
 			GUI.Label(timeRect, timer.ToString("f2"), "RoundTime");
+		}
+
+		if(showBestTime) {
+			float best;
+			if(bestTimes.TryGetValue(Application.loadedLevelName, out best)) {
+				// Drawn directly under the round clock, in the same style.
+				Rect bestRect = timeRect;
+				bestRect.y += timeRect.height;
+				GUI.Label(bestRect, (newRecord ? "NEW BEST " : "BEST ") + best.ToString("f2"), "RoundTime");
+			}
 		}
 
 		if(readyAlphaTime > 0) {
@@ -212,6 +249,28 @@
 	}
 
 	/// <summary>
+	/// Stores the frozen round time as the level's best if it is strictly faster than the
+	/// current record, and saves it when saveBestTime is set.
+	/// </summary>
+	void recordBestTime() {
+		float best;
+		if(bestTimes.TryGetValue(levelName, out best) && best <= seconds)
+			return;
+
+		bestTimes[levelName] = seconds;
+		newRecord = true;
+
+		if(saveBestTime) {
+			PlayerPrefs.SetFloat(bestTimeKey(), seconds);
+			PlayerPrefs.Save();
+		}
+	}
+
+	string bestTimeKey() {
+		return "BestTime_" + levelName;
+	}
+
+	/// <summary>
 	/// After five seconds, reloads the current scene, starting again from the countdown.
 	/// </summary>
 	IEnumerator onVictory(bool p1Wins) {
